The serial scale publishes every weight it parses, including those sent while goods are still being put down or the pan is swinging. Nothing tells a polling screen whether a weight has come to rest, so a sale line can pick up a passing value.

Callers should be able to ask for the latest weight only when it has settled, and get NaN otherwise. The scale's own leading ST or US marker should decide. Without a marker, several nearly equal readings in a row should count as settled, three unless the caller chooses another number. Existing weight and reading id behaviour must stay unchanged.

At the end of ParseFrame the present code rounds the value to three decimals, stores it in _weightBits and bumps _readingId. Every weight that gets this far is treated alike. A caller polling LastWeight learns what the number is and, through ReadingId, that something new came in, but not whether the pan was at rest when the number was sent.

That matters because a scale which streams continuously reports the way up as well as the final weight. If 1.25 kg of fruit is lowered onto the pan, values such as 0.43 and 1.18 can come through first, and each becomes LastWeight for a moment. Both the point-of-sale page and the management form poll LastWeight and ReadingId, so either can catch one of those. The id does not help, since it rises for a passing value exactly as it does for a final one.

Some scales already answer the question in the text itself, with a leading ST for stable or US for unstable. The present parser takes the last number as the weight and drops the rest, so the marker is received and thrown away. Take "US,GS,+001.180kg" followed by "ST,GS,+001.250kg". Today the first gives a LastWeight of 1.18 and the second 1.25, with nothing to tell them apart. With the new lines LastWeight still goes 1.18 then 1.25, while StableWeight is NaN after the first and 1.25 after the second.

I want the answer to be one value instead of a boolean beside LastWeight. With a separate flag, a poller could read the weight, have the serial thread publish another reading, and then read a flag that belongs to the newer one. StableWeight carries the weight and the verdict in a single 64-bit pattern, held the same way _weightBits is and read with one Interlocked.Read. NaN already means no reading for LastWeight, so NaN for nothing settled is a convention callers know.

Changing LastWeight so that it holds back unsettled values would take fewer lines, but it would alter what both existing callers get today. A live display should probably keep moving while goods are being placed, and only the step that takes the weight into a sale needs the stricter value. So LastWeight keeps publishing everything, and the settled weight is something a caller opts into.

Scales that send bare numbers need another rule. For them I count a run of readings that agree, and call the weight settled once the run is long enough. Three is the default. How long three readings take depends on how fast a given scale transmits, which this class has no way to know, so the number is adjustable through StableReadings. A value below one makes no sense and throws ArgumentOutOfRangeException. One itself is allowed and simply means every unmarked reading counts as settled.

Each reading in a run is compared with the first one of that run, not with its neighbour. The difference shows on a slow creep. Given 1.000, 1.002 and 1.004, neighbour comparison sees two steps of 2 g and would call the third settled although the weight is still climbing. Against the first reading, 1.004 is 4 g away, so it starts a new run of its own and StableWeight stays NaN.

The allowed distance is 0.0025 kg. Weights are rounded to a thousandth before they are judged, so real differences come in whole grams, and this limit sits between 2 g and 3 g. A limit of exactly 0.002 would be fragile, because subtracting two doubles such as 1.252 and 1.250 need not give exactly that. For the unmarked lines 1.250, 1.251 and 1.250, the present code gives three LastWeight values and nothing more. The new code gives the same three, with StableWeight at NaN, NaN and then 1.25.

When a marker is present it wins outright, and it also resets the run. Otherwise three identical US frames followed by one unmarked frame would look like a run of four, even though the scale had just said it was not at rest. The marker has to open the trimmed text and must not be followed by another letter, so a word that merely begins with those two letters is not mistaken for one. Case is ignored. Text in any other marker style falls through to counting, which is a sensible fallback.

The order of the stores matters. The existing comment promises that a poller which sees a new id and then reads LastWeight gets that reading or a newer one. I keep the promise and extend it to StableWeight by writing both patterns before the increment. In between the two writes LastWeight can be one reading ahead of StableWeight, which is harmless as long as a caller uses StableWeight for its own value and does not pair it with LastWeight. The property comment says so.

Start has to clear the new state along with the old. Without that, switching ports would leave the previous scale's settled weight readable, and a half-finished run could be completed by readings from a different device. So the settled pattern goes back to NaN and the run length to zero next to the existing resets, and the comment on Start names them too. StableReadings is a preference and not a reading, so it survives a restart.

For threading, the run fields are only used where _sync is held, in Start and on the parsing path, so they need nothing further. StableReadings is different, because a form may set it while the port is delivering data. A volatile int is enough for that, and IsSettled copies it once so that a single reading is judged against a single number. A new setting applies from the next reading and does not rejudge the current one.

Two behaviours are worth knowing. A frame that never reaches the storing lines leaves StableWeight as it was, just as it leaves LastWeight, so both always refer to the last published reading. An empty pan also settles, at 0, and I leave it to the caller to decide whether zero is a usable weight, because a display may well want to show it.

Tests should pin down the marker pair above, including that LastWeight and the id move exactly as before. They should cover the third matching unmarked reading becoming settled, a 2 g difference passing and a 3 g one restarting the run, the creeping sequence staying unsettled, and US frames not feeding a later run. StableReadings needs a check that zero throws and that one settles at once. ParseFrame is private, so these probably have to go through a simulated port pair or reflection.

@@ -3,9 +3,10 @@
  * DataReceived handler runs on the serial event thread and appends raw bytes to a shared buffer
  * under _sync. DrainFrames then cuts out STX…ETX frames, or CR/LF-terminated lines when no STX is
  * present, and passes each to ParseFrame. ParseFrame converts the text to kilograms and stores it
- * atomically together with an incrementing reading id. Callers poll LastWeight and ReadingId from
- * any thread, and Start may be called again to switch ports, since it stops the previous one
- * first.
+ * atomically together with an incrementing reading id. It also decides whether the weight has
+ * settled, from the scale's own ST/US marker or from a run of matching readings. Callers poll
+ * LastWeight, StableWeight and ReadingId from any thread, and Start may be called again to switch
+ * ports, since it stops the previous one first.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
     /// 串口电子秤。
     /// - 含 &lt;STX&gt;…&lt;ETX&gt; 的帧取其中的数据解析；
     /// - 没有 STX 时按 CR/LF 结尾的行解析；取最后一个数字作为重量，单位 g 时换算为千克。
+    /// - 开头的 ST/US 标记说明读数是否稳定；没有标记时，连续几次读数基本一致即视为稳定。
     /// </summary>
     public sealed class SerialScale : IDisposable
     {
@@ -31,6 +33,19 @@
         /// </summary>
         private const int BufCap = 512, HalfFrameCap = 64;
         private static readonly Regex NumRe = new Regex(@"[-+]?\d+(?:\.\d+)?", RegexOptions.Compiled);
+        /// <summary>
+        /// Leading ST (stable) or US (unstable) marker. A longer word that merely starts with
+        /// these letters is not a marker.
+        /// </summary>
+        private static readonly Regex StateRe = new Regex(@"^(ST|US)(?![A-Z])",
+            RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        /// <summary>
+        /// How far a reading may sit from the first one of its run and still count as the same
+        /// weight. Weights are rounded to 0.001, so 0.0025 lets 2 g through and stops 3 g, whatever
+        /// the floating-point error of the subtraction.
+        /// </summary>
+        private const double SettleBandKg = 0.0025;
+        private const int DefaultStableReadings = 3;
 
         private readonly object _sync = new object();
         private readonly List<byte> _buf = new List<byte>();
@@ -41,6 +56,15 @@
         /// </summary>
         private long _weightBits = BitConverter.DoubleToInt64Bits(double.NaN);
         private long _readingId;
+        /// <summary>Same encoding as _weightBits; NaN while the latest reading is not settled.</summary>
+        private long _stableBits = BitConverter.DoubleToInt64Bits(double.NaN);
+        /// <summary>
+        /// First weight and length of the current run of matching readings without a marker. Both
+        /// are only touched while holding _sync.
+        /// </summary>
+        private double _runBase;
+        private int _runLength;
+        private volatile int _stableReadings = DefaultStableReadings;
 
         public string LastError { get; private set; }
         public string PortName { get; private set; }
@@ -55,8 +79,30 @@
         public long ReadingId { get { return Interlocked.Read(ref _readingId); } }
 
         /// <summary>
-        /// Opens the port at 8 data bits, no parity, one stop bit. It first clears the buffer, the
-        /// weight and the id, so readings from a previous port never leak through. If Open throws,
+        /// 最近一次读数已稳定时的重量（千克）；NaN = 无读数或尚未稳定。
+        /// Use this value on its own rather than as a flag for LastWeight, because a newer reading
+        /// can arrive between the two calls. An empty pan settles too, at 0.
+        /// </summary>
+        public double StableWeight { get { return BitConverter.Int64BitsToDouble(Interlocked.Read(ref _stableBits)); } }
+
+        /// <summary>
+        /// 没有 ST/US 标记时，连续多少次读数基本一致才算稳定（默认 3，至少 1）。
+        /// A new value applies from the next reading on and is kept across Start.
+        /// </summary>
+        public int StableReadings
+        {
+            get { return _stableReadings; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value");
+                _stableReadings = value;
+            }
+        }
+
+        /// <summary>
+        /// Opens the port at 8 data bits, no parity, one stop bit. It first clears the buffer, both
+        /// weights, the settling run and the id, so readings from a previous port never leak
+        /// through. If Open throws,
         /// _port stays null and the exception reaches the caller.
         /// </summary>
         public void Start(string portName, int baud)
@@ -66,6 +112,8 @@
             {
                 _buf.Clear();
                 Interlocked.Exchange(ref _weightBits, BitConverter.DoubleToInt64Bits(double.NaN));
+                Interlocked.Exchange(ref _stableBits, BitConverter.DoubleToInt64Bits(double.NaN));
+                _runLength = 0;
                 Interlocked.Exchange(ref _readingId, 0);
 
                 var p = new SerialPort(portName, baud, Parity.None, 8, StopBits.One);
@@ -200,10 +248,43 @@
             // negative reading.
             if (v < 0 && v > -0.05) v = 0;
             v = Math.Round(v, 3);
-            // The weight is stored before the id is bumped, so a poller that sees a new id and
-            // then reads LastWeight gets that reading or a newer one.
+            double stable = IsSettled(s, v) ? v : double.NaN;
+            // Both weights are stored before the id is bumped, so a poller that sees a new id and
+            // then reads LastWeight or StableWeight gets that reading or a newer one.
             Interlocked.Exchange(ref _weightBits, BitConverter.DoubleToInt64Bits(v));
+            Interlocked.Exchange(ref _stableBits, BitConverter.DoubleToInt64Bits(stable));
             Interlocked.Increment(ref _readingId);
+        }
+
+        /// <summary>
+        /// Decides whether a reading has settled. A leading ST/US marker is taken at its word;
+        /// otherwise the reading must end a run of StableReadings matching ones. Called with _sync
+        /// held.
+        /// </summary>
+        private bool IsSettled(string text, double kg)
+        {
+            Match mark = StateRe.Match(text);
+            if (mark.Success)
+            {
+                // Marked readings never feed a run, so US frames cannot make a later unmarked
+                // reading look settled.
+                _runLength = 0;
+                return string.Equals(mark.Value, "ST", StringComparison.OrdinalIgnoreCase);
+            }
+
+            int needed = _stableReadings;
+            // Compared with the first reading of the run, not the previous one, so a slow creep
+            // does not pass as settled.
+            if (_runLength > 0 && Math.Abs(kg - _runBase) <= SettleBandKg)
+            {
+                if (_runLength < needed) _runLength++;
+            }
+            else
+            {
+                _runBase = kg;
+                _runLength = 1;
+            }
+            return _runLength >= needed;
         }
     }
 }
